CreateFromBlockReferences clears every CoGo point in the drawing before it knows whether there is anything to convert. A mistyped block name, or a list without a matching block reference, therefore wipes the existing points and gives back an empty list, with no other sign that something went wrong.

Existing points should go only when at least one block reference in the list matches the given name. Otherwise the drawing should keep its points and the result should still be an empty list. Calls that do match should behave as they do now, and the documentation should state the rule.

The method does two jobs in a fixed order: it erases every CogoPoint in the drawing, then walks blockReferences and adds a point for each reference whose name equals blockName. The question of whether any reference matches is only asked inside that second loop. By then the old points are already gone, so the answer can no longer protect them.

That order is harmless when the inputs are right, because the new points replace the old ones. It is harmful when they are wrong. The comparison is exact, and a reference that does not match is silently ignored, so a small slip in the name ends in the same place as an empty list: no old points, no new points, and an empty result. In a drawing that holds survey points nobody meant to replace, that is a high price for a typo.

Take a drawing with 200 points and three references to a block called TREE, and a call that passes TREES. Today the 200 points are erased, the loop compares TREE with TREES three times, nothing is added, and the caller gets an empty list. With the matching done first, the collected list has zero entries, the method returns the same empty list at once, and the 200 points are never touched.

Now take the same drawing with two TREE references at (10, 20, 0) and (30, 40, 5), one POLE reference, and a call that passes TREE. Today the 200 points go and two new ones are added at those positions with TREE as their raw description. Afterwards the collected list holds exactly those two positions, the erasing goes ahead, and the same two points are added in the same order with the same description. The successful path should look no different to a caller.

So I split the work into a pass that only reads and a pass that writes. The first goes over blockReferences, applies the type test and the name test as they stand, and stores the position of each match. If nothing is stored, the method leaves before the erasing starts. I store positions and not the block references themselves, because then a reference whose name or position cannot be read also drops out while the drawing is still intact. The type is Point3d, which needs the AutoCAD geometry namespace imported.

The obvious alternative is to create the new points first and erase the old ones at the end if any were created. I don't want that. The method returns point numbers, and while the old points still exist their numbers are probably taken, so the new points would likely come out numbered differently from today. It would also need care to avoid erasing the points just added. Keeping erase before add avoids both questions.

Another option is to throw when nothing matches. That would make the mistake louder, but it turns a call that now returns an empty list into one that fails, and a graph that quite properly has no such block in some drawings would break. An empty list already tells the caller that nothing was created; what is missing is only that the drawing survives it.

There is one consequence I accept knowingly. If somebody runs the conversion, deletes all the blocks and runs it again, the points from the first run now stay, where before they were cleared. The method cannot tell that case from a wrong name, and keeping data that can be deleted by hand is the safer reading. Because a caller can notice this, the summary and the returns text both have to say it, instead of promising removal without a condition.

A null blockReferences still fails at the foreach, outside any catch, so the kind of failure does not change. What changes is the moment: it now happens before any point has been erased. Under the present order it comes after the erasing, and whether those erasures survive depends on how DocumentContext closes when an exception passes through it, which would have to be checked. With the reading first, that no longer matters for this case.

Tolerance for single failures has to hold in both passes. Today one empty catch covers reading the reference and adding the point, so one bad item does not stop the rest. I keep an empty catch around the reading of each reference and another around the adding of each point. In the second pass blockName can stand in for blockRef.Name as the raw description, since a position is only collected when the two are equal.

One narrow gap remains. If references match but every single Add fails or yields an invalid id, the old points are already erased and the list is still empty. Closing that would mean undoing the erasure or raising an error, which is a different decision about failures in the Civil API and not about having nothing to convert. I leave it alone, but the comment at the final return must stop claiming that an empty list there means no block matched. The comment on the erasing needs the same care, because not every call reaches it any more.

Tests need a real drawing in the host application. They should pin down that a name without a match leaves the number of points unchanged and returns an empty list, that an empty input list does the same, and that a null list throws with the points still present. A mixed list with one match should leave exactly one point, at the block's position and with the block name as raw description, and the returned number should be that point's number.

@@ -2,6 +2,7 @@
 using DbBlockRef = Autodesk.AutoCAD.DatabaseServices.BlockReference;
 using Autodesk.AutoCAD.DynamoApp.Services;
 using Autodesk.AutoCAD.DynamoNodes;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.ApplicationServices;
 using AeccDbMgd = Autodesk.Civil.DatabaseServices;
 using DynamoServices;
@@ -24,12 +25,14 @@
         }
 
         /// <summary>
-        /// Converts AutoCAD Block Reference(not Dynamo Block reference) to a CoGo point, existing CoGo points will be removed
+        /// Converts AutoCAD Block Reference(not Dynamo Block reference) to a CoGo point. Existing CoGo points will be removed
+        /// only if at least one block reference matches the block name, otherwise they are kept
         /// </summary>
         /// <param name="blockReferences">A list of <see cref="Autodesk.AutoCAD.DynamoNodes.BlockReference"/></param>
         /// <param name="blockName">The name of block</param>
         /// <param name="document">The document where to get points from</param>
         /// <returns>An integer list(uint) of point id that are created. This list contains the point numbers of newly created points, NOT Object id.
+        /// If no block reference matches, the list is empty and the existing CoGo points stay in the drawing.
         /// In addition, this returned list only contains the newly created user-defined points, 
         /// it does not include the point list itself.</returns> 
         public static IList<uint> CreateFromBlockReferences(IList<DynamoNodesBlockRef> blockReferences, string blockName, Document document)
@@ -44,12 +47,36 @@
                 var trans = ctx.Transaction;
                 var civDoc = CivilDocument.GetCivilDocument(ctx.Database);
 
+                // Collect what there is to convert before any existing point is touched. A null
+                // list throws here, outside any catch, while the drawing is still unchanged.
+                var positions = new List<Point3d>();
+                foreach (var reference in blockReferences)
+                {
+                    // A block reference that cannot be read is skipped by the empty catch, so the
+                    // rest still convert.
+                    try
+                    {
+                        // Only references whose block name equals blockName exactly become points;
+                        // others are silently ignored.
+                        if (reference.InternalDBObject is DbBlockRef blockRef && blockRef.Name == blockName)
+                            positions.Add(blockRef.Position);
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                // Without a match there is nothing to replace the existing points with, so a
+                // mistyped block name must not clear the drawing.
+                if (positions.Count == 0)
+                    return outputPointNumbers;
+
                 // Remove existing points before creating the new ones.
 
                 try
                 {
                     // Every CogoPoint in the drawing is erased, not only those from earlier runs,
-                    // so each call leaves just the points created here.
+                    // so each call that found a match leaves just the points created here.
                     foreach (ObjectId pointId in civDoc.CogoPoints)
                     {
                         if (pointId.IsValid)
@@ -65,38 +92,34 @@
                     throw;
                 }
 
-                // One failing block reference is skipped by the empty catch, so the rest still
-                // convert; a null list throws here, outside any catch.
-                foreach (var reference in blockReferences)
+                // One failing position is skipped by the empty catch, so the rest still convert.
+                foreach (var position in positions)
                 {
                     try
                     {
-                        // Only references whose block name equals blockName exactly become points;
-                        // others are silently ignored.
-                        if (reference.InternalDBObject is DbBlockRef blockRef && blockRef.Name == blockName)
-                        {
-                            // The block name is passed as the raw description of the new point.
-                            var cogoPointId = CivilDocument.GetCivilDocument(ctx.Database).CogoPoints.Add(blockRef.Position, blockRef.Name, true);
+                        // The block name is passed as the raw description of the new point; every
+                        // collected position comes from a reference with exactly this name.
+                        var cogoPointId = CivilDocument.GetCivilDocument(ctx.Database).CogoPoints.Add(position, blockName, true);
 
-                            if (!cogoPointId.IsValid)
-                                continue;
+                        if (!cogoPointId.IsValid)
+                            continue;
 
-                            var outputPoint = trans.GetObject(cogoPointId, OpenMode.ForRead) as AeccDbMgd.CogoPoint;
+                        var outputPoint = trans.GetObject(cogoPointId, OpenMode.ForRead) as AeccDbMgd.CogoPoint;
 
-                            if (outputPoint == null)
-                                continue;
+                        if (outputPoint == null)
+                            continue;
 
-                            // Point numbers, not ObjectIds, are collected so they can feed
-                            // PointGroup.CreateFromPoints directly.
-                            outputPointNumbers.Add(outputPoint.PointNumber);
-                        }
+                        // Point numbers, not ObjectIds, are collected so they can feed
+                        // PointGroup.CreateFromPoints directly.
+                        outputPointNumbers.Add(outputPoint.PointNumber);
                     }
                     catch
                     {
                     }
                 }
                 // Returned inside the using block, so the context is disposed after the list is
-                // built; an empty list means no block matched.
+                // built; at least one block matched, so an empty list here means that no point
+                // could be added.
                 return outputPointNumbers;
             }
 
